A session name key can produce its key values, but it cannot be compared with rows that are already loaded in memory. Code holding a filled table has to know the name column and write its own comparison, including for deleted and nameless rows. Let a key tell whether a loaded row carries its name, and return all rows of a table that do. Also let callers get a key from one row, or the distinct keys of a table. Names must match exactly, and missing names must never match. Existing behaviour, including equality and serialization, stays unchanged.

The class says it uniquely identifies a principal's session, and what it hands out is meant for describing the key to others: the property that ends just before the constructors returns a new KeyValueSet built from an array of values. That is enough for building a query. It does nothing for data that has already been fetched. Code with a filled DataTable and a SessionNameKey has no direct question to ask the key about those rows.

The missing link is the column. UniqueFirstColumnName is a protected static field, so an outside caller cannot read it. The interface tests expect the key's name set to hold the single entry "Name", and a caller can copy that string or take it from the name set. Either way the comparison itself ends up in the caller, and the key, which knows both the column and the value, plays no part in it.

That comparison is easy to get subtly wrong. Take a key with Identifier "s1" and a table whose Name column holds "s1", "S1", a database null, a row with "s1" that has been marked deleted, and "s1" again. A plain loop reading row["Name"] throws DeletedRowInaccessibleException at the fourth row. It has to decide about the null in the third row too, and each caller may decide differently.

The null case has a trap that comes from this class. Equals compares identifiers with Object.Equals precisely so that two unset keys count as equal. That is sensible between keys. If the same idea is carried over to rows, a key made with the parameterless constructor and never given an Identifier would claim every row without a name. The interface tests do create a key that way before assigning Identifier, so the unset state is a normal step and deserves a defined answer.

So I want two questions answered by the key: Matches for a single DataRow, and SelectRows for a whole DataTable. Both go through one private comparison that first requires the row to have a name and then compares it with key1. With a null key1 the result is always false, because a non-null name never equals null. No separate test for an unset key is needed.

I considered handing a filter expression to DataTable.Select. That means quoting the session name inside an expression string, and the result then follows the table's CaseSensitive setting, which is false by default. A key "s1" would pick up "S1" while Equals treats those two identifiers as different. Walking the rows and comparing strings directly avoids the quoting and keeps the meaning of a name the same as between two keys. The cost is a linear pass, which is fine for tables already in memory.

Reading the name belongs in one helper, because all the operations need the same view of a row. It asks HasVersion for DataRowVersion.Default before touching the value. A deleted row has no such version, so it yields no name instead of an exception. A row fresh from NewRow that is not yet in the table does have one, so it can still be tested. The value is taken with a cast to string through the as operator, which turns DBNull into null, and an empty string is treated as no name as well.

The opposite direction is the other half of the gap. The constructor taking a string is internal, so outside code with a row has to copy the name through Identifier by hand. FromRow gives the key for a row, or null if the row has no name. FromTable gives one key per distinct name in the order the names first appear. Returning null for a nameless row suits loaded data better than an exception, since such rows are ordinary, and it keeps an empty name away from the check the constructor performs with ParameterValidator.VerifyString.

I prefer static methods to another constructor here. A constructor taking a DataRow would sit beside the one taking a string, and a literal null argument would no longer pick one of them. A constructor also cannot say that there is no key for this row. The existing constructors therefore stay exactly as they are, and the place in SessionKey that creates a key from a string resolves as it does today.

A wrong table is a different matter from a row without a name. If the table lacks the column, quietly returning no rows would look like a session that does not exist. The column lookup therefore throws an ArgumentException naming the expected column, and it does so before any row is visited, so an empty table of the wrong shape is rejected too. Null rows and tables give an ArgumentNullException.

With the five example rows, SelectRows on the key "s1" returns the first and the last row, in table order. Matches gives false for "S1", for the null and for the deleted row. FromTable on the same table gives two keys, "s1" and "S1": the null and the deleted row are skipped and the second live "s1" adds nothing. On a key without an Identifier, SelectRows returns an empty array.

Duplicates in FromTable are tracked by name in a Hashtable, not by comparing keys. That is cheaper than searching the result list for every row, and it distinguishes names by case just as the row comparison does. SelectRows, on the other hand, returns every matching row. The column is described as a UNIQUE constraint column, but a loaded table can carry a copy without that constraint, so hiding a second row would hide a real condition.

A few comments have to move along. The description of UniqueFirstColumnName says it is used for ordering, which will no longer be its only stated purpose. The class summary should say that loaded rows can be filtered as well and that case matters. Identifier should state what an unset value means for rows, and the remark in Equals should point out that two missing names are equal there but never match in Matches, or someone will probably try to unify the two. The only new import is System.Data; nothing about the serialized shape changes, since only methods are added.

Tests should use a small table with a Name column and pin the mixed case above: exact case, database null, empty string, a deleted row and a repeated name. They should also cover an unset key returning an empty array, a NewRow row that matches before it is added, FromRow returning null for a nameless row, and the ArgumentException for a table without the column, including an empty one. The order of keys from FromTable is worth one assertion. I still have to check that the tables callers load really call the column Name; the lookup relies on it.

@@ -1,5 +1,6 @@
 using LanlaNex.Platform.Security.DataManagement;
 using System;
+using System.Data;
 using System.Xml.Serialization;
 using LanlaNex.Platform.Storage;
 using LanlaNex.Platform.Utility;
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// This class is used to uniquely identify a principal's session.
 	/// Single string version of a key
+	/// The key filters the database through its SQL WHERE text, and rows that are already loaded
+	/// through <see cref="Matches"/> and <see cref="SelectRows"/>. Loaded names are compared
+	/// exactly, including their case.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:www.lanlanex.com/Platform/Session/Session/1.0")]
 	[System.Xml.Serialization.XmlRootAttribute(IsNullable = false, Namespace = "urn:www.lanlanex.com/Platform/Session/Session/1.0")]
@@ -23,7 +27,8 @@
 		protected static KeyNameSet		                keyNameSet;
 
 	   /// <summary>
-	   /// The name of the first UNIQUE constraint column (used for ordering).
+	   /// The name of the first UNIQUE constraint column (used for ordering, and to find the
+	   /// session name in rows that are already loaded).
 	   /// </summary>
 	   protected static readonly string			        UniqueFirstColumnName;
 
@@ -122,6 +127,86 @@
 			}
 		}
 		#endregion SessionKey implementations
+		#region loaded row functions
+		/// <summary>
+		/// Determines whether a row that is already loaded carries the name of this key.
+		/// </summary>
+		/// <param name="row">The row to test.</param>
+		/// <returns>True if the row holds exactly this name, False otherwise. A deleted row, a row
+		/// without a name and a key without an identifier never match.</returns>
+		/// <exception cref="ArgumentNullException">The row is a null reference.</exception>
+		/// <exception cref="ArgumentException">The table of the row lacks the name column.</exception>
+		public bool Matches( DataRow row ) {
+			if ( row == null ) {
+				throw new ArgumentNullException( "row" );
+			}
+			return this.MatchesName( GetRowName( row, GetNameColumn( row.Table ) ) );
+		}
+
+		/// <summary>
+		/// Finds the rows of a loaded table that carry the name of this key.
+		/// </summary>
+		/// <param name="table">The table to search.</param>
+		/// <returns>The matching rows in table order; an empty array when there are none.</returns>
+		/// <exception cref="ArgumentNullException">The table is a null reference.</exception>
+		/// <exception cref="ArgumentException">The table lacks the name column.</exception>
+		public DataRow[] SelectRows( DataTable table ) {
+			DataColumn nameColumn = GetNameColumn( table );
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			foreach( DataRow row in table.Rows ) {
+				if ( this.MatchesName( GetRowName( row, nameColumn ) ) ) {
+					rows.Add( row );
+				}
+			}
+			return (DataRow[]) rows.ToArray( typeof( DataRow ) );
+		}
+
+		/// <summary>
+		/// Compares a name read from a row with the identifier of this key.
+		/// </summary>
+		/// <param name="rowName">The name from the row, or null if the row has none.</param>
+		/// <returns>True if both are the same name, False otherwise.</returns>
+		private bool MatchesName( string rowName ) {
+			// A missing name is never a match, so a key without an identifier does not select the
+			// rows without a name.
+			return rowName != null && rowName == this.key1;
+		}
+
+		/// <summary>
+		/// Finds the column that holds the session name in a loaded table.
+		/// </summary>
+		/// <param name="table">The table to look in.</param>
+		/// <returns>The name column, never null.</returns>
+		/// <exception cref="ArgumentNullException">The table is a null reference.</exception>
+		/// <exception cref="ArgumentException">The table lacks the name column.</exception>
+		private static DataColumn GetNameColumn( DataTable table ) {
+			if ( table == null ) {
+				throw new ArgumentNullException( "table" );
+			}
+			DataColumn nameColumn = table.Columns[ UniqueFirstColumnName ];
+			if ( nameColumn == null ) {
+				throw new ArgumentException(
+					"The table has no column named '" + UniqueFirstColumnName + "'.", "table" );
+			}
+			return nameColumn;
+		}
+
+		/// <summary>
+		/// Reads the session name from a loaded row.
+		/// </summary>
+		/// <param name="row">The row to read.</param>
+		/// <param name="nameColumn">The name column of the table of the row.</param>
+		/// <returns>The name, or null if the row is deleted or has no name.</returns>
+		private static string GetRowName( DataRow row, DataColumn nameColumn ) {
+			// Reading a deleted row throws; such a row has no default version.
+			if ( !row.HasVersion( DataRowVersion.Default ) ) {
+				return null;
+			}
+			// DBNull becomes null here, and an empty name counts as no name.
+			string name = row[ nameColumn ] as string;
+			return ( name == null || name.Length == 0 ) ? null : name;
+		}
+		#endregion loaded row functions
 		#region Constructors
 		/// <summary>
 		///  Constructs a key based upon a SessionName..
@@ -141,6 +226,43 @@
 			ParameterValidator.VerifyString( key );
 			this.key1 = key;
 		}
+
+		/// <summary>
+		/// Creates the key for the session name held by a loaded row.
+		/// </summary>
+		/// <param name="row">The row to read the name from.</param>
+		/// <returns>The key, or null if the row is deleted or has no name.</returns>
+		/// <exception cref="ArgumentNullException">The row is a null reference.</exception>
+		/// <exception cref="ArgumentException">The table of the row lacks the name column.</exception>
+		public static SessionNameKey FromRow( DataRow row ) {
+			if ( row == null ) {
+				throw new ArgumentNullException( "row" );
+			}
+			string name = GetRowName( row, GetNameColumn( row.Table ) );
+			return ( name == null ) ? null : new SessionNameKey( name );
+		}
+
+		/// <summary>
+		/// Creates the keys for all session names held by a loaded table.
+		/// </summary>
+		/// <param name="table">The table to read the names from.</param>
+		/// <returns>One key for each distinct name, in the order the names first appear. Deleted
+		/// rows and rows without a name are skipped.</returns>
+		/// <exception cref="ArgumentNullException">The table is a null reference.</exception>
+		/// <exception cref="ArgumentException">The table lacks the name column.</exception>
+		public static SessionNameKey[] FromTable( DataTable table ) {
+			DataColumn nameColumn = GetNameColumn( table );
+			System.Collections.Hashtable knownNames = new System.Collections.Hashtable();
+			System.Collections.ArrayList keys = new System.Collections.ArrayList();
+			foreach( DataRow row in table.Rows ) {
+				string name = GetRowName( row, nameColumn );
+				if ( name != null && !knownNames.ContainsKey( name ) ) {
+					knownNames.Add( name, null );
+					keys.Add( new SessionNameKey( name ) );
+				}
+			}
+			return (SessionNameKey[]) keys.ToArray( typeof( SessionNameKey ) );
+		}
 		#endregion Constructors
 		
 		/// <summary>
@@ -155,6 +277,7 @@
 		
 		/// <summary>
 		/// Gets and sets the Identifier for this session.
+		/// While it is not set, the key matches no loaded row.
 		/// </summary>
 		[XmlAttribute]
 		public string Identifier {
@@ -179,7 +302,7 @@
 			}
 			SessionNameKey keyTest = (SessionNameKey) obj;
 			// Object.Equals is used so that two keys whose identifiers are both null compare
-			// equal.
+			// equal. Matches differs on purpose: there a missing name is never a match.
 			if ( Object.Equals( this.Identifier, keyTest.Identifier ) == false ) {
 				return false; 
 			}
